The Mesa_Directiva controller spells out the same pieces over and over. The block that sets ViewBag.Administrador from Bit_Admin_Col is copied between the screen and list actions. Every error and result reply builds a `Response` JSON object by hand. Add and Modify are identical except for the business call and the success text.

Any change to the reply shape or the save flow therefore has to be made in many places, and the copies can drift apart. I want the controller reduced to one definition of each of these pieces.

Every action must keep returning exactly what it returns today: the same flags, messages, ids and JSON behaviour.

Three kinds of repetition run through this controller. Pantalla_Mesa_Directiva and Lista_Mesa_Directiva each carry the same five-line block under the "Usuario Administrador" comment. That block sets ViewBag.Administrador to 1 when oAcceso.Bit_Admin_Col is true and to 0 otherwise.

Almost every catch builds a `Response` with IsSuccess false, ex.Message and an id, then passes it to Json with JsonRequestBehavior.AllowGet. This happens in Lista_Mesa_Directiva, Combo_Puesto_Directivo, Datos_Mesa_Directiva, both posted Add and Modify, Delete and FileUpload. The success paths of Add, Modify and Delete build the same object again with status and mensaje.

The third kind is the posted Add and Modify actions. Their bodies match line for line apart from two things. Add calls Registrar and answers "Se ingreso la información". Modify calls Actualizar and answers "Se actualizó la información". Everything else is the same: an id fixed at 0, the default failure message "No se pudo actualizar la información, intentelo más tarde", status starting false, and the try/catch around the call.

This is a maintenance risk rather than a visible bug today. Suppose someone later wants every failure reply to carry something extra, or needs to change the JSON behaviour. There are about a dozen hand-built copies to find. Missing one would leave the front end with replies that differ quietly.

I plan three private helpers on the controller. Asignar_Administrador takes the Acceso and holds the existing if/else, with its comment. Respuesta_Json takes the success flag, the message and the id, and returns the same `Json(new Response() {...}, JsonRequestBehavior.AllowGet)` that each site builds now. Ejecutar_Guardado takes a `Func<bool>` and a success message. It runs the shared Add/Modify flow: default message, status false, try the call, catch to a failure reply with Id 0, swap in the success message when the call returns true, and reply.

All three are private, so MVC does not expose them as actions and no route changes. `Func` comes from System, which is already imported. `new Response()` inside the controller resolves to the model type exactly as it does at the present call sites, because a `new` expression looks up types only.

I considered going further and folding Delete into Ejecutar_Guardado as well. I chose not to. Delete converts the ID inside the try and skips Eliminar when the id is 0 or below, answering "No existe la información a eliminar". A conversion failure is answered by the same catch. Pushing that into a lambda would either drag the branching into the helper or change where the conversion exception is caught. So Delete keeps its own flow and only uses Respuesta_Json for its two replies.

I also considered a single helper for the whole "session or redirect" preamble of the screen and list actions. That would change control flow: the null check has to return a redirect before Bit_Admin_Col is read. A helper that only sets the flag, called after the existing null check, keeps that order plainly visible. The comment in Pantalla_Mesa_Directiva about redirecting before reading Bit_Admin_Col stays true. So does the one in Lista_Mesa_Directiva saying Administrador is set before the PartialView call so the partial view sees it.

The order of evaluation in Add and Modify must not change. Today both actions construct Mesa_DirectivaBL and call SessionHelper.DatosEntrada outside the try, and only the business call sits inside it. I keep those two lines in each action and pass a lambda that captures oAcceso and oMesa_Directiva. An exception from DatosEntrada or the constructor still escapes the action as before. Only Registrar or Actualizar runs inside the helper's try.

The comment in Add saying the id is never reassigned becomes a short remark that every response from the action carries Id 0. The remark that a false result without an exception keeps the default failure message moves into the helper's summary, where the logic now lives.

Ids need attention, because the sites differ. Lista_Mesa_Directiva, Combo_Puesto_Directivo, Datos_Mesa_Directiva and FileUpload answer failures with Id -1. Add, Modify and Delete answer with their local id, which is 0. Each call site passes its own value, -1 or id, so nothing shifts.

FileUpload's success reply stays out of this. It is an anonymous object with Estado and Mensaje, sent without AllowGet, and the comment above it notes that this shape differs from Response. Only its catch uses Respuesta_Json. Lista_Mesa_Directiva's catch was written on one line with a brace initialiser. The helper produces the same property values, so the JSON is unchanged.

Two examples. First, Add is posted and Registrar returns false without throwing. Today the reply is IsSuccess false, Message "No se pudo actualizar la información, intentelo más tarde", Id 0. Through Ejecutar_Guardado, status stays false, mensaje keeps the default, and Respuesta_Json(false, that message, 0) gives the same three values. If Registrar returns true, both versions answer IsSuccess true, "Se ingreso la información", Id 0.

Second, Delete is posted with ID "abc". Convert.ToInt32 throws a FormatException inside the try. Today the catch answers IsSuccess false, Message set to the exception text, Id 0. Afterwards the same catch calls Respuesta_Json(false, ex.Message, id) with id 0, giving the same values. With ID "0", Eliminar is skipped and both versions answer IsSuccess false with "No existe la información a eliminar" and Id 0.

For tests, I would pin each action's reply values: flag, message text and id. The cases are Add and Modify with the business call returning true, returning false and throwing; Delete with a positive id, a non-positive id and unparsable text; and the catch paths of Lista, Combo, Datos and FileUpload, which must still carry Id -1. A test on the screen and list actions should check that ViewBag.Administrador is 1 for an administrator and 0 otherwise, and that a null session still redirects to Index on Acceso without reading the flag. No caller-visible behaviour is meant to change, so these tests should pass unchanged against both versions.

@@ -26,11 +26,7 @@
                 return RedirectToAction("Index", "Acceso");
             else
             {
-                //****** Usuario Administrador
-                if (oAcceso.Bit_Admin_Col)
-                    ViewBag.Administrador = 1;
-                else
-                    ViewBag.Administrador = 0;
+                Asignar_Administrador(oAcceso);
 
                 return View();
             }
@@ -46,11 +42,7 @@
                 return RedirectToAction("Index", "Acceso");
             else
             {
-                //****** Usuario Administrador
-                if (oAcceso.Bit_Admin_Col)
-                    ViewBag.Administrador = 1;
-                else
-                    ViewBag.Administrador = 0;
+                Asignar_Administrador(oAcceso);
 
                 try
                 {
@@ -62,7 +54,7 @@
                 catch (Exception ex)
                 {
                     // On failure the caller gets JSON where the partial view's HTML was expected.
-                    return Json(new Response() { IsSuccess = false, Message = ex.Message, Id = -1 }, JsonRequestBehavior.AllowGet);
+                    return Respuesta_Json(false, ex.Message, -1);
                 }
             }
         }
@@ -84,12 +76,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = -1
-                }, JsonRequestBehavior.AllowGet);
+                return Respuesta_Json(false, ex.Message, -1);
             }
         }
 
@@ -111,12 +98,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = -1
-                }, JsonRequestBehavior.AllowGet);
+                return Respuesta_Json(false, ex.Message, -1);
             }
         }
 
@@ -130,36 +112,8 @@
             Mesa_DirectivaBL oMesa_DirectivaBL = new Mesa_DirectivaBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
-            // id is never reassigned, so every response from this action carries Id 0.
-            int id = 0;
-            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
-            bool status = false;
-            try
-            {
-                status = oMesa_DirectivaBL.Registrar(oAcceso, oMesa_Directiva);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = id
-                }, JsonRequestBehavior.AllowGet);
-            }
-
-            // A false result without an exception keeps the default failure message.
-            if (status)
-            {
-                mensaje = "Se ingreso la información";
-            }
-
-            return Json(new Response()
-            {
-                IsSuccess = status,
-                Message = mensaje,
-                Id = id
-            }, JsonRequestBehavior.AllowGet);
+            // Every response from this action carries Id 0.
+            return Ejecutar_Guardado(() => oMesa_DirectivaBL.Registrar(oAcceso, oMesa_Directiva), "Se ingreso la información");
         }
 
         public ActionResult Modify()
@@ -172,34 +126,7 @@
             Mesa_DirectivaBL oMesa_DirectivaBL = new Mesa_DirectivaBL();
             Acceso oAcceso = SessionHelper.DatosEntrada();
 
-            int id = 0;
-            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
-            bool status = false;
-            try
-            {
-                status = oMesa_DirectivaBL.Actualizar(oAcceso, oMesa_Directiva);
-            }
-            catch (Exception ex)
-            {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = id
-                }, JsonRequestBehavior.AllowGet);
-            }
-
-            if (status)
-            {
-                mensaje = "Se actualizó la información";
-            }
-
-            return Json(new Response()
-            {
-                IsSuccess = status,
-                Message = mensaje,
-                Id = id
-            }, JsonRequestBehavior.AllowGet);
+            return Ejecutar_Guardado(() => oMesa_DirectivaBL.Actualizar(oAcceso, oMesa_Directiva), "Se actualizó la información");
         }
 
         public ActionResult Delete()
@@ -235,20 +162,10 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = id
-                }, JsonRequestBehavior.AllowGet);
-            }
-
-            return Json(new Response()
-            {
-                IsSuccess = status,
-                Message = mensaje,
-                Id = id
-            }, JsonRequestBehavior.AllowGet);
+                return Respuesta_Json(false, ex.Message, id);
+            }
+
+            return Respuesta_Json(status, mensaje, id);
         }
         [HttpPost]
         public ActionResult FileUpload(HttpPostedFileBase[] file)
@@ -278,12 +195,7 @@
             }
             catch (Exception ex)
             {
-                return Json(new Response()
-                {
-                    IsSuccess = false,
-                    Message = ex.Message,
-                    Id = -1
-                }, JsonRequestBehavior.AllowGet);
+                return Respuesta_Json(false, ex.Message, -1);
             }
 
             // Reports only the last file's name. An empty array gives Estado true with an empty
@@ -291,5 +203,58 @@
             // upload reply.
             return Json(new { Estado = true, Mensaje = Nom_Archivo });
         }
+
+        /// <summary>
+        /// Sets ViewBag.Administrador to 1 or 0 from Bit_Admin_Col. The caller must pass a
+        /// non-null Acceso.
+        /// </summary>
+        private void Asignar_Administrador(Acceso oAcceso)
+        {
+            //****** Usuario Administrador
+            if (oAcceso.Bit_Admin_Col)
+                ViewBag.Administrador = 1;
+            else
+                ViewBag.Administrador = 0;
+        }
+
+        /// <summary>
+        /// Wraps a Response in JSON that GET requests may also receive.
+        /// </summary>
+        private JsonResult Respuesta_Json(bool isSuccess, string message, int id)
+        {
+            return Json(new Response()
+            {
+                IsSuccess = isSuccess,
+                Message = message,
+                Id = id
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Runs a save that reports success as a bool and answers with Response JSON carrying
+        /// Id 0. An exception is answered with its own message. A false result without an
+        /// exception keeps the default failure message.
+        /// </summary>
+        private JsonResult Ejecutar_Guardado(Func<bool> accion, string mensajeExito)
+        {
+            int id = 0;
+            string mensaje = "No se pudo actualizar la información, intentelo más tarde";
+            bool status = false;
+            try
+            {
+                status = accion();
+            }
+            catch (Exception ex)
+            {
+                return Respuesta_Json(false, ex.Message, id);
+            }
+
+            if (status)
+            {
+                mensaje = mensajeExito;
+            }
+
+            return Respuesta_Json(status, mensaje, id);
+        }
     }
 }
